Operator names are always compared without regard to case. Two operators with different ids whose names differ only in case, such as "Anna" and "anna", can both be in the list, yet a lookup by name cannot tell them apart and may return the wrong one. Let whoever creates an operator list choose whether case matters in names. The choice must apply to sorting and to name lookup alike, stay fixed for the life of the list, and be readable from it. Lists created as they are today must keep ignoring case.

The rule for comparing names sits in Compare, which calls string.Compare on the two FullName values twice, each time with true as the ignoreCase argument. The list passes itself as the comparer to its SortedList, so this one method decides the sort order. Name lookup through the indexer goes to searchOperator, which probably hands the same comparer to a binary search. The fixed true therefore governs both where an operator is placed and which operator a name finds.

The trouble is that Compare treats names that differ only in case in two ways. When y has a non-empty OperatorId that differs from x.OperatorId and the names match, it returns 1 instead of 0, so the list accepts both operators. When y has an empty OperatorId, that branch is skipped and the last line returns 0 for the same pair of names. A search key made from a name alone probably has such an empty id, so to a lookup the two operators look identical.

Take an operator with id "5" and name "Anna", and a search key with an empty id and the name "anna". Today the final string.Compare gives 0, so the operator with id "5" counts as a match for "anna", even if another operator carries exactly that spelling. If the comparison respects case, the same call gives a nonzero value, and the search moves on past "Anna" towards the operator that is really called "anna".

The second example concerns insertion. With x as "Anna" with id "5" and y as "anna" with id "7", Compare returns 1 today, and it also returns 1 when the arguments are swapped. Each operator claims to sort after the other, so their relative position depends on the order in which they are added. With a case-sensitive comparison the duplicate-name branch does not apply to this pair. The final comparison then gives a nonzero result whose sign flips when the arguments are swapped, so these two names get a well-defined order.

I make the rule a constructor argument, ignoreCase, and keep the parameterless constructor, which now forwards true. PCAService takes its list from RegistryHelper.GetOperatorList(), and that method probably uses the parameterless constructor, so it keeps compiling and keeps the present rule. Simply switching every list to case-sensitive names would be shorter, but it would make lookups fail wherever someone types a name in another case, and ignoring case is clearly deliberate here.

The other obvious route is a settable property, and I reject it because of the sorting. A SortedList places each key with the comparer's answer at the moment of insertion and never reorders afterwards. If the rule changed while operators were in the list, a binary search would run over an order that the new rule did not produce, and it could miss entries. So the field m_ignoreCase is readonly, it is set in the constructor before the SortedList is created, and the IgnoreCase property only has a getter. Code that receives a list can still find out which rule applies.

A separate exact-case lookup next to the existing one does not work well either. It would need a search that ignores the sort order, or one that scans the neighbours of a hit, while the list would go on sorting the two spellings as equal. Because both string.Compare calls take the same field, sorting and lookup cannot drift apart. Changing only one of the two calls would be a mistake: if the duplicate-name check still ignored case, "Anna" and "anna" with different ids would again return 1 in both directions.

Two operators whose names are spelled identically remain a special case under either rule. The duplicate-name branch still returns 1 for them when their ids differ, so both can be stored, and a lookup by that name still finds just one of them. The option does not try to solve that, and the remarks on the indexer say so, to keep anyone from expecting a case-sensitive list to have unique names.

Some comments need attention as well. The remarks on Compare claim that names are set to lower case, which the method does not do: it passes a flag to string.Compare. Those remarks would become more misleading once case can matter, so I rewrite them to describe the chosen rule. The comment above the final return says that case is ignored, and it has to become conditional too.

Tests should pin the default first: a list from the parameterless constructor reports IgnoreCase as true and finds "Anna" when asked for "anna". A list created with false should hold "Anna" with id "5" and "anna" with id "7", return the right id for each spelling whichever was added first, and find nothing for "ANNA". A last case should store two operators named "Anna" with different ids in a case-sensitive list, to show that identical names are still accepted.

@@ -12,7 +12,22 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="OperatorList"/> class.
         /// </summary>
-        public OperatorList() {
+        /// <remarks>
+        /// The case of the operator names is ignored.
+        /// </remarks>
+        public OperatorList()
+            : this(true) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OperatorList"/> class.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// True to sort and search the operator names without regard to case, false if names
+        /// that differ only in case are different names.
+        /// </param>
+        public OperatorList(bool ignoreCase) {
+            m_ignoreCase = ignoreCase;
             m_list = new SortedList<OperatorConfig, string>(this);
         }
 
@@ -22,6 +37,11 @@
         /// <value>
         /// The <see cref="OperatorConfig"/>.
         /// </value>
+        /// <remarks>
+        /// The key is compared with the full names of the operators, <see cref="IgnoreCase"/>
+        /// tells if the case matters. If several operators have a matching name, only one of
+        /// them is found.
+        /// </remarks>
         public OperatorConfig this[string key] {
             get {
                 int index = searchOperator(key);
@@ -64,6 +84,19 @@
         /// <value>The comparer.</value>
         public IComparer<OperatorConfig> Comparer {
             get { return this; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the case of the operator names is ignored.
+        /// </summary>
+        /// <value>
+        /// True if names that differ only in case are treated as the same name.
+        /// </value>
+        /// <remarks>
+        /// The list is sorted by this rule, so it can only be chosen when the list is created.
+        /// </remarks>
+        public bool IgnoreCase {
+            get { return m_ignoreCase; }
         }
 
         /// <summary>
@@ -132,8 +165,9 @@
         /// greater than <paramref name="y"/>.
         /// </returns>
         /// <remarks>
-        /// Method for comparing two given objects, it was needed to set the name in lower case so it
-        /// would be handled it in the right way when the objects would be compared.
+        /// Method for comparing two given objects by name. Sorting and searching both depend on it,
+        /// so the case of the names is handled in the same way everywhere, as chosen when the list
+        /// was created (see <see cref="IgnoreCase"/>).
         /// </remarks>
         public int Compare(OperatorConfig x, OperatorConfig y) {
             /// both arguments should not be null
@@ -151,13 +185,13 @@
             /// equivalent to the third it should enter the list
             /// (like in this case, we can have more than one 'VenusPlayer 2')
             if (!string.IsNullOrEmpty(y.OperatorId)
-                && string.Compare(x.FullName, y.FullName, true) == 0
+                && string.Compare(x.FullName, y.FullName, m_ignoreCase) == 0
                 && x.OperatorId != y.OperatorId)
                 return 1;
 
-            /// normal value to be returned, we are using the ignore case in case of
-            /// having two strings that are similar on not case sensitives (like X and x)
-            return string.Compare(x.FullName, y.FullName, true);
+            /// normal value to be returned, two strings that differ only in
+            /// case (like X and x) are equal only if the case is ignored
+            return string.Compare(x.FullName, y.FullName, m_ignoreCase);
         }
 
         #endregion
@@ -209,6 +243,12 @@
         /// </summary>
         private bool m_isSearching;
 
+        /// <summary>
+        /// Indicates if the case of the operator names is ignored. It must not change later,
+        /// because the list is already sorted by this rule.
+        /// </summary>
+        private readonly bool m_ignoreCase;
+
         #endregion
 
     }
